The zoom minus button can push the preview scale to zero and then below it. A scale under 0.1 is not on a tenth, so one minus click snaps it down to 0, and the next click subtracts another tenth. The plus and minus buttons also use two hand-written copies of the same stepping logic, with the lower bound checked differently from the upper one.

Rework zoom stepping so that:
- both buttons follow one rule;
- a step never takes the scale outside 0.1 to 4.0;
- stepped values land exactly on tenths, without floating-point drift;
- the existing step results inside that range stay the same.

The minus handler, LessAreaClick, only refuses a click when _scale is within 1e-9 of exactly 0.1. It does not refuse one when _scale is already smaller. Otherwise it computes Math.Floor(_scale * 10) / 10. If that equals the current scale, it subtracts 0.1. If not, it takes the floored value.

Take a scale of 0.05. The floor is Math.Floor(0.5) / 10, which is 0.0. That differs from 0.05, so _scale becomes 0. On the next click the exact-0.1 guard fails again, Math.Floor(0) / 10 equals the scale, and _scale becomes -0.1. Every further click goes further negative.

A zero or negative preview scale is meaningless. It is handed on to UpdateWindowSize whenever winId is set. The guard should be a lower bound, not an equality test.

A scale like 0.05 is not only theoretical. Starting from 0.1 or above, the plus and minus handlers only ever produce tenths from 0.1 upward. AutoFitClick, however, delegates to AdjustWH, which probably computes a fit scale freely. A large canvas in a small host could give a value below 0.1, and the next minus click then walks off the bottom.

The plus handler, MoreAreaClick, has the opposite shape. It acts only while _scale < 4 and snaps with Math.Ceiling. It cannot overshoot, because 3.95 snaps to 4.0 and 4.0 is refused. So the two buttons guard their bounds in structurally different ways: one with a strict comparison, the other with an equality test.

There is also quiet drift. Adding or subtracting 0.1 to a double accumulates error, for example 1.1 + 0.1 gives 1.2000000000000002. The existing 1e-9 tolerance keeps the step decisions correct. Still, _scale itself ends up holding values that are near tenths without being the nearest double to them, and those values feed UpdateScaleText and the window size.

I want one stepping routine that both buttons use, working in whole tenths. It first refuses a step that is already at or past the bound in its direction, using a tolerance, so a drifted 0.10000000000000003 counts as being at the minimum. It then multiplies by ten and checks whether the result lies on an integer within tolerance. If it does, the routine moves one tenth from that rounded integer. If not, it snaps with Ceiling or Floor in the step direction. It clamps the target tenths into the allowed range and stores Math.Round(target) / 10.0. Dividing an exact integer by ten always yields the nearest double to that tenth, so drift cannot build up from step to step.

The clamp and the early refusal are done in double arithmetic, not by casting to int, so an extreme scale cannot overflow a cast.

Keeping the two handlers and merely patching the minus guard to `_scale <= 0.1` would also stop the negative values. I rule that out because it leaves two copies of the same arithmetic that already diverge, and it leaves the drift in place. A shared routine keyed on a direction sign makes the bounds symmetric by construction. Naming the limits as constants puts 0.1 and 4.0 in one place instead of spreading them as literals across both handlers.

The tail of each handler is also duplicated: UpdateScaleText followed by UpdateWindowSize only when winId is non-zero. OneToOneClick repeats that tail a third time. I fold it into a small helper so that all three handlers end the same way. The existing comment about the resize waiting for a handle moves onto that helper, where it stays true.

AutoFitClick keeps calling AdjustWH only. Its comment says the fit scale is worked out by AdjustWH rather than by the step rules, and that remains accurate.

Inside the range, the results match today's step results:
- From 0.8, minus gives 0.7, and from 0.75 it gives 0.7.
- From 1.2, plus gives 1.3; from 1.25 it gives 1.3; from 3.95 it gives 4.0.
- At exactly 0.1, minus does nothing; at 4.0, plus does nothing.
- A drifted 0.7000000000000001 still counts as a whole tenth and goes to 0.6.

The differences appear only outside the range. From 0.05, minus now does nothing, where it used to give 0 and then -0.1. From a scale above 4.0, such as 4.5, plus still does nothing, as before. Minus now lands on 4.0, where it used to give 4.4. That is still a decrease, and it brings the scale back into the range the buttons manage, which matches the goal that a stepped scale never sits outside it. One more small change: a refused click now also skips UpdateScaleText and the resize, which matches the old early returns.

The handlers keep their signatures. Elsewhere the preview callbacks invoke MoreAreaClick(null, null) and LessAreaClick(null, null), probably to drive zoom from the native preview. Neither handler reads sender or e, so those calls keep working and pick up the same bounds.

The stepping routine reports through its return value whether it changed anything. Each handler then returns early instead of nesting its body inside a condition.

A test should pin down several things:
- Minus from 0.05 leaves the scale at 0.05.
- Minus from 0.15 gives exactly 0.1.
- Plus from 3.95 gives exactly 4.0, and plus from 4.0 is a no-op.
- Minus from 4.5 gives 4.0.
- Thirty plus clicks from 1.0 leave _scale exactly equal to 4.0, with no intermediate value that is not the nearest double to its tenth.
- Alternating plus and minus from 1.0 returns to exactly 1.0.

@@ -359,45 +359,64 @@
 
     #region 缩放区域设置
     /// <summary>
+    /// Smallest scale the plus and minus buttons step to.
+    /// </summary>
+    private const double MinStepScale = 0.1;
+
+    /// <summary>
+    /// Largest scale the plus and minus buttons step to.
+    /// </summary>
+    private const double MaxStepScale = 4.0;
+
+    /// <summary>
+    /// Tolerance for treating a scale as lying on a whole tenth or on a bound, so float drift
+    /// such as 0.7000000000000001 still counts as 0.7.
+    /// </summary>
+    private const double ScaleTolerance = 1e-9;
+
+    /// <summary>
+    /// Moves _scale one tenth in the direction of the sign of direction. A scale on a whole tenth
+    /// moves by one tenth, and any other scale snaps to the next tenth in that direction: 0.8 goes
+    /// down to 0.7, 0.75 down to 0.7, 1.25 up to 1.3. The result is clamped to
+    /// MinStepScale..MaxStepScale and stored as tenths / 10, so drift never accumulates. Returns
+    /// false and leaves _scale untouched when it already sits at or beyond the bound in that
+    /// direction, for example minus at 0.1 or at 0.05, or plus at 4.0.
+    /// </summary>
+    private bool TryStepScale(int direction)
+    {
+        if (direction > 0 && _scale >= MaxStepScale - ScaleTolerance) return false;
+        if (direction < 0 && _scale <= MinStepScale + ScaleTolerance) return false;
+
+        double tenths = _scale * 10;
+        double nearest = Math.Round(tenths);
+        double target;
+        if (Math.Abs(tenths - nearest) < ScaleTolerance * 10)
+        {
+            // Already on a tenth: move a whole step.
+            target = nearest + Math.Sign(direction);
+        }
+        else
+        {
+            // Between tenths: snap to the next tenth in the step direction.
+            target = direction > 0 ? Math.Ceiling(tenths) : Math.Floor(tenths);
+        }
+
+        target = Math.Clamp(target, MinStepScale * 10, MaxStepScale * 10);
+        _scale = Math.Round(target) / 10.0;
+        return true;
+    }
+
+    /// <summary>
     /// 减号
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void LessAreaClick(object sender, RoutedEventArgs e)
     {
-        // 检查是否已经达到最小比例
-        if (Math.Abs(_scale - 0.1) < 1e-9)
-        {
-            // 如果已经是0.1，不再减小
-            return;
-        }
-
-        // 先尝试调整到当前比例的整数倍
-        double floorRatio = Math.Floor(_scale * 10) / 10;
-
-        // 如果整数化后与当前比例不同，直接使用整数化的比例
-        if (Math.Abs(floorRatio - _scale) < 1e-9)
-        {
-            // 如果已经是整数倍，正常减小0.1
-            _scale -= 0.1;
-        }
-        else
-        {
-            // 否则使用向下取整到最近的0.1的倍数
-            _scale = floorRatio;
-        }
-
-        // By this point _scale has dropped by one tenth or snapped down to the nearest tenth. For
-        // example, 0.8 becomes 0.7, and 0.75 becomes 0.7 rather than 0.65. The 1e-9 tolerance
-        // absorbs float drift: 0.7000000000000001 counts as a whole tenth and goes to 0.6. A scale
-        // of exactly 0.1 ignores the click.
-        UpdateScaleText();
-        // The text always shows the new scale. The native window is resized only once a handle
-        // exists, so a scale chosen before that waits for a later resize.
-        if (winId != IntPtr.Zero)
-        {
-            UpdateWindowSize();
-        }
+        // One tenth down, or a snap down to the nearest tenth. At 0.1 or below the click is
+        // ignored, so the scale never reaches zero or goes negative.
+        if (!TryStepScale(-1)) return;
+        ApplyScale();
     }
 
     /// <summary>
@@ -407,32 +426,10 @@
     /// <param name="e"></param>
     private void MoreAreaClick(object sender, RoutedEventArgs e)
     {
-        // 检查是否已经达到最大比例
-        if (_scale < 4)
-        {
-            // 先尝试调整到当前比例的整数倍
-            double ceilingRatio = Math.Ceiling(_scale * 10) / 10;
-
-            // 如果整数化后与当前比例不同，直接使用整数化的比例
-            if (Math.Abs(ceilingRatio - _scale) < 1e-9)
-            {
-                // 如果已经是整数倍，正常增加0.1
-                _scale += 0.1;
-            }
-            else
-            {
-                // 否则使用向上取整到最近的0.1的倍数
-                _scale = ceilingRatio;
-            }
-
-            // Clicks are ignored once _scale reaches 4. Below that it rises by a tenth or snaps up
-            // to the next tenth: 1.2 becomes 1.3, 1.25 becomes 1.3 and 3.95 becomes 4.0.
-            UpdateScaleText();
-            if (winId != IntPtr.Zero)
-            {
-                UpdateWindowSize();
-            }
-        }
+        // One tenth up, or a snap up to the next tenth: 1.2 becomes 1.3, 1.25 becomes 1.3 and
+        // 3.95 becomes 4.0. At 4.0 or above the click is ignored.
+        if (!TryStepScale(1)) return;
+        ApplyScale();
     }
 
     /// <summary>
@@ -445,22 +442,32 @@
         // Resetting to exactly 1.0 puts the scale back on a whole tenth, so later plus and minus
         // clicks step cleanly from it.
         _scale = 1.0;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// 自动适应
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void AutoFitClick(object sender, RoutedEventArgs e)
+    {
+        // The fit scale is worked out by AdjustWH rather than by the step rules used above.
+        AdjustWH();
+    }
+
+    /// <summary>
+    /// Shows the current _scale and resizes the native preview. The text always shows the new
+    /// scale. The native window is resized only once a handle exists, so a scale chosen before
+    /// that waits for a later resize.
+    /// </summary>
+    private void ApplyScale()
+    {
         UpdateScaleText();
         if (winId != IntPtr.Zero)
         {
             UpdateWindowSize();
         }
-    }
-
-    /// <summary>
-    /// 自动适应
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void AutoFitClick(object sender, RoutedEventArgs e)
-    {
-        // The fit scale is worked out by AdjustWH rather than by the step rules used above.
-        AdjustWH();
     }
     #endregion
 
